When the level intervals hold back every exclusive and regular skill for a commander, the level-up offer should be rebuilt with those intervals ignored. Today that only happens once OneMore is maxed out. Until then OneMore fills the offer, so the player gets a single option with no real choice, even if the pool still has skills to give. Please make the rebuild depend on the exclusive and regular skills alone. OneMore keeps its usual rule in the rebuilt offer: it joins only when there is no exclusive option, and stands alone only when nothing else can be offered.

The fallback at the end of GetChoosableSkills is meant for the case its comment describes: no eligible options for any pool, so ignore the skill interval and try again. The condition it tests is something else, namely result.Count == 0. By then the OneMore step has already run, and that step adds an entry whenever there is no exclusive option and obtainableCommandSkills has something in it. No exclusive option is necessarily true when all pool lists are empty, so the very situation the fallback exists for is the one where OneMore usually gets in first and hides it.

Take a commander whose four lists are all empty at the current level because of intervals, and who does not own OneMore. Under the present lines hasExclusiveOptions is false, OneMore at level 1 is added, result.Count is 1, and the method returns that single entry. Suppose that without intervals one regular skill could go from level 2 to level 3. With the new lines neither kind of option is found on the first pass, the method calls itself with true as the last argument, and the second pass offers that level 3 upgrade together with OneMore at level 1.

Now take the same commander with OneMore at its maximum. Today obtainableCommandSkills is empty, result.Count is 0, and the rebuild happens. With the new lines the rebuild happens too, only earlier, with the same arguments. So this case gives the same offer as before, and the present inconsistency becomes plain: owning the last level of OneMore currently gets a commander a better offer than not owning it at all.

The question to ask is whether the exclusive and regular lists hold anything, and the right moment to ask it is before the picks, because extraction removes entries. The code already takes hasExclusiveOptions at that point for the same reason. I put a matching hasRegularOptions beside it and return the rebuilt offer straight away when both are false and intervals are still in force. A small helper, HasAnyOption, answers the question for any number of lists, so both flags read the same way.

I considered leaving the fallback at the bottom and moving only the OneMore step below it. That would also work, since result would then be empty exactly when the lists were. But it would keep the decision tied to what happens to be in result, which is how the mistake arose, and anyone adding another extra choice above it later would bring the problem back. Deciding from the lists says what is meant. Appending OneMore to the rebuilt offer unconditionally is another option, but it would break the rule that OneMore only joins when there is no exclusive option.

That rule has a consequence worth stating. If ignoring the intervals brings up an exclusive skill, the second pass sees hasExclusiveOptions as true and leaves OneMore out. A commander who is offered OneMore alone today may then see exclusive skills without it. I think that is right, because it is how every other offer with an exclusive option already behaves.

The rebuild cannot loop, because the second pass runs with ignoreSkillInterval true and the new condition requires it to be false. If the lists are still empty then, for example because everything owned is maxed and nothing new may be taken, the method carries on, adds OneMore if it can still be obtained, and otherwise returns an empty list. A caller that already passes true never enters the new branch, so its offers do not change. Offers where at least one list has an entry on the first pass are also untouched, since the new check draws nothing from the generator.

Tests should pin down four cases: intervals block everything and OneMore is obtainable, where the pool skill must now appear; the same with OneMore maxed; nothing available even without intervals, where OneMore stands alone; and a rebuild that uncovers an exclusive skill, where OneMore is absent. The header comment and the one above the OneMore step both need rewording, because they describe the old trigger and always call OneMore a third choice.

@@ -2,8 +2,10 @@
  * Resolves skills through the skill and pool manifests and builds the skill choices offered when a
  * commander levels up. Choices are drawn with a generator seeded from game and commander state, so
  * the same state yields the same offer. Exclusive skills, regular skills and the OneMore command
- * skill are combined in a fixed priority order, with caps taken from config. If the offer comes
- * out empty, it is rebuilt once with level intervals ignored.
+ * skill are combined in a fixed priority order, with caps taken from config. If there is neither
+ * an exclusive nor a regular option, the offer is rebuilt once with level intervals ignored,
+ * before OneMore is considered. OneMore stands alone only when that rebuild finds no other option
+ * either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,7 +140,15 @@
 			var upgradableNonExclusiveSkills = GetUpgradeSkillPool(commander, commanderLevel, skillPool, false, ignoreSkillInterval);
 
             // Taken before the picks below, because extraction removes entries from these lists.
-            var hasExclusiveOptions = newExclusiveSkills.Count > 0 || upgradableExclusiveSkills.Count > 0;
+            var hasExclusiveOptions = HasAnyOption(newExclusiveSkills, upgradableExclusiveSkills);
+            var hasRegularOptions = HasAnyOption(newNonExclusiveSkills, upgradableNonExclusiveSkills);
+
+			// If no exclusive or regular skill is eligible, rebuild the offer with the skill
+			// interval ignored. This is decided from the lists and not from the finished offer,
+			// because OneMore would otherwise fill the offer and hide that the lists are empty.
+			// The second pass ignores the interval already, so it never gets here again.
+			if (!hasExclusiveOptions && !hasRegularOptions && !ignoreSkillInterval)
+				return GetChoosableSkills(teamFacade, commander, instanceRandomSeed, true);
 
 			// The first choice prefers an upgrade of an owned exclusive skill, then a new
 			// exclusive skill, then a non-exclusive upgrade, then a new non-exclusive skill.
@@ -147,17 +157,15 @@
 			// Second choice
 			ExtractAndAddRandomSkillFromLists(result, prng, newExclusiveSkills, upgradableExclusiveSkills, newNonExclusiveSkills, upgradableNonExclusiveSkills);
 
-			// With no exclusive option, a third choice is added: OneMore at level 1 if it is not
-			// owned, otherwise its next level while below the maximum.
+			// With no exclusive option, OneMore is added after the regular choices: at level 1 if
+			// it is not owned, otherwise its next level while below the maximum. It is the only
+			// choice when there is no regular option even with the skill interval ignored, and the
+			// offer is empty when OneMore is maxed as well.
 			if (!hasExclusiveOptions)
 			{
 				var obtainableCommandSkills = GetCommandSkillPool(commander);
 				if (obtainableCommandSkills.Count > 0) result.Add(obtainableCommandSkills[0]);
 			}
-
-			// If there are no eligible options for any pool, then ignore skill interval and pick a random one
-			if (result.Count == 0 && ignoreSkillInterval == false)
-				return GetChoosableSkills(teamFacade, commander, instanceRandomSeed, true);
 
 			return result;
 		}
@@ -185,6 +193,20 @@
 			var index = rng.Next(listToExtractFrom.Count);
 			listToAddTo.Add(listToExtractFrom[index]);
 			listToExtractFrom.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given lists holds a skill that can be offered.
+		/// </summary>
+		bool HasAnyOption(params List<SkillReference>[] sourceLists)
+		{
+			foreach (var list in sourceLists)
+			{
+				if (list.Count > 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
